When a core object's context has no notification service, callers get the disabled one, which accepts every subscription and then forgets it. A subscriber receives the default id and no error, so neither it nor the code around it can find out which model changes will never be announced. We want the disabled service to be able to tell, on request, which kinds of change have been asked for in vain, so that a caller can refresh that data itself instead of showing stale state. Subscribing and unsubscribing must otherwise behave as they do today.

DisabledNotificationService is the fallback that InterfaceCommonFactory.CreateNotificationService returns when a core object's context offers no notification service. Its SubscribeNotification overloads all end in return default(NotificationId), and none of them keeps anything. That is convenient, because callers need no null check. The price is that a dropped subscription leaves no trace: the service itself has no idea afterwards that anyone wanted to hear about a change.

This matters because the handler is never called. A consumer that relies on it to keep a view or a cached value current will hold old data, and the returned id offers no usable hint, since every subscription gets the same default value. The piece of information that would help is the ModelChangeTypes value passed as changesOfInterest, because it says what the consumer expected to be told about. The service receives that value on each call and throws it away.

I therefore want the service to remember the distinct changesOfInterest values and to return them through a read-only property, IgnoredChanges. All the overloads go through one private method, IgnoreSubscription, which records the value and returns the default NotificationId. With a single method, the collection, single-object, type id and type id list variants cannot drift apart in what they record.

A plain counter would be smaller, but it would only say that something was dropped, not what needs refreshing. Returning a special id instead of the default one would change what callers get today, and they may pass that id on. Throwing would defeat the purpose of the fallback. Keeping the handlers or the core objects would give more detail, but it would also keep them alive for as long as the service lives, with no benefit, because nothing will ever invoke those handlers. The ModelChangeTypes value is enough.

I store each value once, because a consumer that subscribes and unsubscribes repeatedly would otherwise make the list grow without limit. Values are compared as they are passed. If a caller combines several kinds of change into one value, that combination is one entry and is not split up. The notification type is not recorded, so two subscriptions that differ only in that argument share an entry. Unsubscribing does not remove anything either: every id is the same default, so it cannot be traced back to a particular request. The property therefore means "asked for at some time", not "still wanted".

Suppose a consumer subscribes with a value A, then with B, then with A again. Today it gets the default NotificationId three times and the service retains nothing. With the new code it still gets the default id three times, and IgnoredChanges then contains A and B, in that order. For the overload that takes a list of type ids, a null list gives the default id without error today. It still does, because the list remains untouched and only the change value is recorded.

Subscriptions may come from more than one thread, although I have not checked whether they do. A List is not safe for concurrent writes, so I take a lock around both the recording and the reading. The property returns an array copy, so a caller can enumerate it while others subscribe, and cannot alter the service's own list. The factory creates the object with new DisabledNotificationService(), and that keeps compiling because I add no constructor. Code that holds only an INotificationService has to test for the concrete class before it can read the property. The header and the class summary both need new wording, since the arguments are no longer all ignored and the class no longer does strictly nothing.

A test should check that IgnoredChanges is empty on a new instance, that each overload records its value and still returns default(NotificationId), and that a repeated value appears once. It should also pin the null type id list, and confirm that an array obtained earlier does not change after a later subscription.

@@ -1,9 +1,10 @@
 /*
  * Serves as the INotificationService that InterfaceCommonFactory.CreateNotificationService returns
- * when a core object's context offers none. Every SubscribeNotification overload ignores its
- * arguments and returns the default NotificationId, and UnsubscribeNotification does nothing.
+ * when a core object's context offers none. Every SubscribeNotification overload registers nothing
+ * and returns the default NotificationId, and UnsubscribeNotification does nothing.
  * Callers can therefore subscribe and unsubscribe without checking for null, but no model change
- * handler is ever called.
+ * handler is ever called. Only the requested ModelChangeTypes values are remembered;
+ * IgnoredChanges returns them, so that a caller can find out what it has to refresh itself.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.ObjectFrame.Meta;
@@ -13,10 +14,40 @@
 namespace Siemens.Welrator.Safety.Interface.Common.Implementation
 {
     /// <summary>
-    /// Notifications are disabled, so we have a implementation of an notification service, that does nothing.
+    /// Notifications are disabled, so we have a implementation of an notification service, that never notifies
+    /// and only remembers which changes were asked for.
     /// </summary>
     class DisabledNotificationService : INotificationService
     {
+        private readonly List<ModelChangeTypes> ignoredChanges = new List<ModelChangeTypes>();
+
+        /// <summary>
+        /// The distinct changes of interest passed to SubscribeNotification so far, in the order of
+        /// their first request. No handler is called for any of them. Unsubscribing removes nothing.
+        /// </summary>
+        public IList<ModelChangeTypes> IgnoredChanges
+        {
+            get
+            {
+                lock (ignoredChanges)
+                {
+                    return ignoredChanges.ToArray();
+                }
+            }
+        }
+
+        private NotificationId IgnoreSubscription(ModelChangeTypes changesOfInterest)
+        {
+            lock (ignoredChanges)
+            {
+                if (!ignoredChanges.Contains(changesOfInterest))
+                {
+                    ignoredChanges.Add(changesOfInterest);
+                }
+            }
+            return default(NotificationId);
+        }
+
         /// <summary>
         /// @copydoc Siemens.Automation.ObjectFrame.Notification.INotificationService.SubscribeNotification(Siemens.Automation.ObjectFrame.Notification.NotificationType, Siemens.Automation.ObjectFrame.Notification.ModelChangeTypes, ICoreObjectCollection, Siemens.Automation.ObjectFrame.Notification.ModelChangedNotificationHandler)
         /// </summary>
@@ -24,7 +55,7 @@
         {
             // The handler is neither kept nor invoked, and the returned id is the type's default,
             // so every subscription made through this service gets the same id.
-            return default(NotificationId);
+            return IgnoreSubscription(changesOfInterest);
         }
 
         /// <summary>
@@ -34,7 +65,7 @@
         {
             // As with the collection overload, a subscription on a single core object registers
             // nothing.
-            return default(NotificationId);
+            return IgnoreSubscription(changesOfInterest);
         }
 
         /// <summary>
@@ -44,7 +75,7 @@
         {
             // Subscribing by type id registers nothing either, so no change to objects of that
             // type reaches the handler.
-            return default(NotificationId);
+            return IgnoreSubscription(changesOfInterest);
         }
 
         /// <summary>
@@ -54,7 +85,7 @@
         {
             // The id list is never enumerated, so an empty or null list returns the same default
             // id without error.
-            return default(NotificationId);
+            return IgnoreSubscription(changesOfInterest);
         }
 
         /// <summary>
